Switching or closing the current meet happens silently. Screens and helpers that took values from the previous meet have no way to learn that it has gone or that another is ready, so they can go on showing stale settings. Let interested code be told when a meet has been closed, and when a newly chosen one is fully usable. Existing callers should need no change.

ChangeDrcFile finishes by running Initialize on each registered context with the new file and writing a debug message for each one, and then it simply returns. Close unloads and disposes the meet file, sets CurrentMeetDrcFile to null and also returns without a word. Only the code that made the call knows the meet is different. Elsewhere in the program, the lap information and the simulation settings view model read CurrentMeetGlobalsCtx directly, and anything that keeps a value from it has no cue to read it again.

I want two plain events, CurrentMeetOpened and CurrentMeetClosed. Watching CurrentMeetDrcFileName looks like the cheaper route, but even if that wrapper notifies its users, which I would have to check, a name is not a usable meet: what matters is that the loop over the contexts has finished. A single "changed" event would leave each handler to work out whether a meet is going or has arrived. With two, a screen can drop what it holds on the first and read afresh on the second.

The opened event belongs after the loop, so that a handler never meets a context still waiting for its Initialize. The closed event belongs at the end of Close, after the file reference is null. That covers a direct call as well as a switch, because ChangeDrcFile releases the previous meet first and that release should go through Close. The existing early return for a null CurrentMeetDrcFile means that closing with nothing loaded stays silent.

Take a switch from meet A to meet B. Today the contexts end up on B and nobody is told; with the events, CurrentMeetClosed fires once for A and CurrentMeetOpened once for B, in that order. Choosing A as the very first meet gives only CurrentMeetOpened. Passing null as newFile still initializes the contexts as it does now, but Open treats a missing name as nothing to open, so I do not announce an opened meet. If opening B throws, the loop is never reached, and listeners have heard that A closed and nothing more, which is accurate.

Handlers run synchronously, so one that throws during the close would stop the switch halfway, and one that starts another switch there would nest it inside the first; the comment on the closed event rules the latter out. Since the manager is probably long-lived, a short-lived view model has to unsubscribe or it will be kept alive. Tests should pin the order and count of events for a first meet, a switch and a second Close, the silence for a null name, and that CurrentMeetGlobalsCtx already belongs to the new meet inside a CurrentMeetOpened handler.

@@ -59,7 +59,21 @@
         }
 
         /// <summary>
-        /// Releases the previous meet first, then opens the new one.
+        /// Raised by ChangeDrcFile once the new meet file is open and every registered context is
+        /// initialized on it.
+        /// </summary>
+        public event EventHandler CurrentMeetOpened;
+
+        /// <summary>
+        /// Raised by Close once the meet file is released, so also between the two meets of a
+        /// switch. CurrentMeetGlobalsCtx already falls back to the Globals context by then.
+        /// A handler must not call ChangeDrcFile from here.
+        /// </summary>
+        public event EventHandler CurrentMeetClosed;
+
+        /// <summary>
+        /// Releases the previous meet first, then opens the new one. CurrentMeetClosed is raised
+        /// in between if a meet was loaded, and CurrentMeetOpened at the end.
         /// </summary>
         public void ChangeDrcFile(string newFile) {
             // Le reset a null du context avant ext necessaire!!!
@@ -76,6 +90,11 @@
                 ctx.Initialize(CurrentMeetDrcFile, newFile);
                 AQDebugAccess.Instance.DebugMessage(DebugCategory.Context, "Ctx.Initialize {0}", ctx.MyType);
             }
+
+            // Open does nothing without a name, so there is no meet to announce in that case.
+            if (newFile != null) {
+                RaiseMeetEvent(CurrentMeetOpened);
+            }
         }
 
         public void Close() {
@@ -85,6 +104,15 @@
             CurrentMeetDrcFile.Data.UnLoad();
             CurrentMeetDrcFile.Data.Dispose();
             CurrentMeetDrcFile = null;
+
+            RaiseMeetEvent(CurrentMeetClosed);
+        }
+
+        private void RaiseMeetEvent(EventHandler handler) {
+            // null when nobody has subscribed
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void Open() {
